The wave window in WaveController only follows the shared wave distance one wave per UpdateWaves call. If the distance jumps by more than one wave's worth between calls, the current wave stays far from where the board actually is. This can happen when the distance is set directly before the start, or after a long frame. For one or more calls, GetLineTime and the waves' own updates then work from the wrong window. After a single UpdateWaves call, the current wave should be the one within 10 of the distance, however far it moved. Coins and obstructs should still be seeded exactly as they are today.

UpdateWaves compares mDistance with the current wave's distance. If the difference is below -10, it rotates the five slots one step left. If it is above 10, it rotates them one step right. It then positions the tube-ride line and updates every wave. An if / else-if chain does the rotation, so at most one wave is recycled per call. The comment in that method admits this directly: a jump of over 20 needs several calls.

That limit is a real problem because mDistance does not always move in small steps. From what I know of the program, the board code adds to the distance and then calls UpdateWaves. The player code also sets the distance outright before the run starts. A large step in either path leaves the window behind. Until enough calls have passed, mCurrent is not the wave under the board. GetLineTime searches mCurrent first and skips any wave whose centre is more than 12 away in x. If every wave is skipped, or none brackets the position, it falls back to 20.0. So a lagging window can hand riders the fallback time, or a time taken from the wrong wave. Each Wave's UpdateWave also probably runs against the controller's state for one or more frames with the wrong wave in the middle slot.

The cause is simply that the shift is not repeated. The rotation itself is correct. The left branch keeps the far-right wave, slides the other four one slot, calls SetUpWave with the old far-left index minus one, and then puts the recycled wave at the far left. The right branch mirrors this with the old far-right index plus one. That ordering matters, and it must survive unchanged. SetUpWave reads mPrevPrev or mNextNext before they are reassigned.

I want UpdateWaves to keep shifting until the current wave is within 10 of mDistance again. To keep the loop readable, I am moving each branch's rotation, unchanged, into a private method: ShiftWavesLeft and ShiftWavesRight. UpdateWaves then works out the offset and calls the matching method. It recomputes the offset after each shift and repeats while the offset is still outside the ±10 band. The tube-ride line placement and the per-wave update come after the loop, as they did after the old single shift. So they always see the settled window.

There is a tempting shortcut when the jump is large: rebuild all five waves at once around the target index. I am rejecting it because of how SetUpWave seeds things. Coins are placed only when mNextCoinWave equals the index exactly, and mNextCoinWave then advances by a random span. If a rebuild skipped indices, it could jump past mNextCoinWave. From then on the exact-match check would never fire again while moving right, and coins would stop appearing. The obstruct cursor, mObstructDistance, only moves forward. It places obstructs while it is below a wave's distance plus 10. Rebuilding would still reach the cursor, but shifting one wave at a time keeps the sequence of SetUpWave calls identical to what many single-step calls produce today. SetUp's own comment says it creates waves in ascending order for exactly this reason. Repeated single shifts keep that property.

The loop needs a termination argument, and the code alone does not fully give me one. A wave's distance probably follows from its index, and neighbouring waves are probably evenly spaced. If the spacing is 20 or less, each shift moves the offset toward zero. It cannot push the offset past the opposite threshold, since an offset above 10 minus at most 20 stays above -10. The loop therefore ends once the offset is inside the band.

I do not want the controller to rely on that spacing silently. So after each shift I check whether the absolute offset actually got smaller. If it did not, I stop. This also covers a spacing wider than 20. With a spacing of 30, an offset of 11 shifts right to -19, which is not closer, so the loop ends after that one shift. That is exactly what the present code does in one call, so nothing gets worse in that odd case. It also covers two neighbours with the same distance, where a shift changes nothing and the loop would otherwise spin.

A concrete case helps. Suppose the current wave is at distance 0 and, as the existing comment's "over 20" wording suggests, neighbours are probably 20 apart. If mDistance is set to 35, the present code shifts right once. The current wave is then at 20, the offset is 15, and the window is still out of place until the next call. With the loop, the second shift puts the current wave at 40 with an offset of -5, and the loop stops within the same call. A smaller step, such as mDistance 11 with the current wave at 0, still gives exactly one shift in both versions. A step of 5 gives none in both.

Large jumps now do more work in one call. A jump of many waves recycles many waves at once, and each recycle calls Wave.SetUp and possibly creates coins and obstructs. That is the same total work the old code would have spread over many frames, so I accept it. A jump to the left also places no obstructs. The SetUpWave comment already says leftward recycling places nothing new, because the cursor only grows.

Callers are not affected in their interface. UpdateWaves keeps its name and signature. BoardController still calls SetDistance and then UpdateWaves. GetCurrent, GetNext and the other accessors still return the five slots, which are now settled after a single call instead of drifting toward the right place over several calls. The only behaviour a caller can notice is that the window catches up at once. That is the point of the fix.

Some comments become false and need rewording. The comment at the top of UpdateWaves promises at most one slot per call and says several calls are needed, so it goes. In its place comes a description of the repeat-until-settled loop, with the reason for single steps. The file header says the farthest wave is recycled when the distance drifts more than 10. I am extending it to say this happens one wave at a time, as often as needed, within one UpdateWaves call. The comments that explained the index arithmetic of each branch move with the code into the two shift methods.

SetUp also calls UpdateWaves once at the end. mDistance is 0 there and the current wave is index 0, so the loop probably does not run. In any case it behaves exactly as the single shift would for an offset inside the band. Shader assignment still picks Shaders by array position in the wave update that follows the loop. That part stays as it is.

A test should create the controller and set it up with a small difficulty. It should then set the distance several waves to the right and call UpdateWaves once. It should assert that the current wave's distance is within 10 of mDistance. It should also assert that the five slots hold five consecutive indices, with the current index one above the previous and one below the next. A second case should put mNextCoinWave a few indices ahead and jump over it in one call. It should assert that coins were generated on that index, which confirms that no index was skipped. A third case should jump left and check that the indices fall below the original far-left index with nothing skipped. It should also check that a small step within ±10 leaves every slot untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rolling window of five Wave objects around a shared wave distance: two behind, the
  * current one and two ahead. When the distance drifts more than 10 from the current wave, the
- * farthest wave is recycled to the opposite end, and coins and obstructs are seeded each time a
- * wave is set up. SetUp must run after Awake, which caches the transform, and before UpdateWaves,
+ * farthest wave is recycled to the opposite end, one wave at a time and as often as needed within
+ * a single UpdateWaves call, and coins and obstructs are seeded each time a wave is set up. SetUp
+ * must run after Awake, which caches the transform, and before UpdateWaves,
  * because UpdateWaves dereferences every window slot. While playing, Update advances a
  * speed-scaled clock. That clock positions the tube-ride line and feeds GetSecondsLimit.
  * GetLineTime maps an x position to a line time for riders.
@@ -414,35 +415,27 @@
 	/// </summary>
 	public void UpdateWaves()
 	{
-		// The window moves at most one slot per call. For example, with the current wave at
-		// distance 0, mDistance -11 shifts the window left; a jump of over 20 needs several calls.
-		float _CurrentDistance = this.mCurrent.GetDistance();
-		if( this.mDistance - _CurrentDistance < -10.0f ) {
-			// ウェーブを左にシフト
-			Wave _NextNext = this.mNextNext;
-			this.mNextNext = this.mNext;
-			this.mNext = this.mCurrent;
-			this.mCurrent = this.mPrevious;
-			this.mPrevious = this.mPrevPrev;
-
-			// SetUpWave runs before mPrevPrev is reassigned, so the recycled wave takes the old
-			// far-left index minus one.
-			this.SetUpWave( _NextNext, this.mPrevPrev.GetIndex() - 1 );
-
-			this.mPrevPrev = _NextNext;
-		} else if( this.mDistance - _CurrentDistance > 10.0f ) {
-			// ウェーブを右にシフト
-			Wave _PrevPrev = this.mPrevPrev;
-			this.mPrevPrev = this.mPrevious;
-			this.mPrevious = this.mCurrent;
-			this.mCurrent = this.mNext;
-			this.mNext = this.mNextNext;
-
-			// This mirrors the left shift: the recycled far-left wave takes the old far-right
-			// index plus one.
-			this.SetUpWave( _PrevPrev, this.mNextNext.GetIndex() + 1 );
-
-			this.mNextNext = _PrevPrev;
+		// ウェーブをシフト
+		// The window keeps shifting until the current wave is within 10 of mDistance, so a jump of
+		// several waves is caught up within this call. For example, with the current wave at
+		// distance 0, mDistance -11 shifts the window left once. Shifting one wave at a time
+		// keeps SetUpWave seeing every index in sequence, so the exact-match coin check and the
+		// forward-only obstruct cursor miss nothing.
+		float _Offset = this.mDistance - this.mCurrent.GetDistance();
+		while( _Offset < -10.0f || _Offset > 10.0f ) {
+			if( _Offset < -10.0f ) {
+				this.ShiftWavesLeft();
+			} else {
+				this.ShiftWavesRight();
+			}
+
+			// A shift that does not bring the current wave closer stops the loop, so waves spaced
+			// too far apart cannot bounce the window back and forth forever.
+			float _NewOffset = this.mDistance - this.mCurrent.GetDistance();
+			if( Mathf.Abs( _NewOffset ) >= Mathf.Abs( _Offset ) ) {
+				break;
+			}
+			_Offset = _NewOffset;
 		}
 
 		// チューブ走行の軌跡の時間を更新
@@ -486,6 +479,40 @@
 		this.SetUpWave( _Wave, iIndex );
 
 		return _Wave;
+	}
+	/// <summary>
+	/// ウェーブを左にシフトします。
+	/// </summary>
+	private void ShiftWavesLeft()
+	{
+		Wave _NextNext = this.mNextNext;
+		this.mNextNext = this.mNext;
+		this.mNext = this.mCurrent;
+		this.mCurrent = this.mPrevious;
+		this.mPrevious = this.mPrevPrev;
+
+		// SetUpWave runs before mPrevPrev is reassigned, so the recycled wave takes the old
+		// far-left index minus one.
+		this.SetUpWave( _NextNext, this.mPrevPrev.GetIndex() - 1 );
+
+		this.mPrevPrev = _NextNext;
+	}
+	/// <summary>
+	/// ウェーブを右にシフトします。
+	/// </summary>
+	private void ShiftWavesRight()
+	{
+		Wave _PrevPrev = this.mPrevPrev;
+		this.mPrevPrev = this.mPrevious;
+		this.mPrevious = this.mCurrent;
+		this.mCurrent = this.mNext;
+		this.mNext = this.mNextNext;
+
+		// This mirrors the left shift: the recycled far-left wave takes the old far-right
+		// index plus one.
+		this.SetUpWave( _PrevPrev, this.mNextNext.GetIndex() + 1 );
+
+		this.mNextNext = _PrevPrev;
 	}
 	/// <summary>
 	/// ウェーブをセットアップします。
